The translator takes three settings when it is built: the configuration, whether to optimize, and whether to keep documentation. Its methods then apply those settings by hand, again and again. The choice between optimizing a copy and returning it untouched is spelled out in almost every method, and several methods set up their own cloner with a row of bare booleans although a helper for that exists. A new method can easily forget one of the settings. Please have each setting applied in one place, with no change in what any translate call returns.

Most of the public methods here share one shape: clone the value, perhaps translate bodies, then finish with a conditional on `this.optimize` that either runs a new `OptimizerPipeline(this.config)` over the copy or hands the copy back. That conditional stands in the assembly, event, field, module, namespace, property and type methods, and `TranslateBody` has its own variant as an if statement. The only thing that differs between them is which Visit method gets called.

The cloner has a similar problem on a smaller scale. `Cloner(bool modules, bool methodBodies)` exists so that `this.documentation` need not be repeated, but it fixes the two middle flags to false. The module, namespace and type methods each need one or both of those flags, so they go around the helper and construct `MemoryModelCloner` with five positional booleans. The documentation setting is therefore passed in four places, and a method that got the last argument wrong would still compile.

For the optimizer I want a single generic helper, `Optimize`, that takes the copy and a function from a pipeline to the visited result. The callers cannot share one plain Visit call, because each declaration kind has its own method, so the choice of method has to come in from outside, and a lambda is the shortest way to say that. One overload per declaration kind would only move the seven conditionals into seven small methods. Type inference gives T from the declaration passed in, and the lambda's result already has to convert to that type, since the present conditional returns it.

I could also create one pipeline in the constructor and keep it in a field, which would look simpler still. I am not doing that, because every use today builds a fresh pipeline, and the passes probably hold state while they walk a declaration. The helper therefore constructs a new one on each call, and only when optimizing is on. When it is off, the function is never invoked and the very same copy comes back, exactly as the false branch of the conditional does now.

For the cloner I add a four-flag overload that supplies `this.documentation`, and let the two-flag version delegate to it with false for types and members. The short form stays useful for the many calls that need neither list, so those lines need not change. The module, namespace and type methods move to the longer form and keep their flags in the same order as before.

Two inputs show that nothing shifts. With documentation on and optimizing off, `TranslateModule(value, true)` today builds `MemoryModelCloner(false, true, false, false, true)` and returns the clone; afterwards `Cloner(false, true, false, false)` builds it with the same five values and `Optimize` returns the clone. `TranslateTypeDeclaration(value, false, true)` computes `bodies` as false, so the cloner gets false for all four flags both before and after, and no bodies are translated. With optimizing on, the copy then goes through `VisitTypeDeclaration` on a new pipeline, as it does now.

`TranslateBody` needs a little more care, because it has a second condition: a body that is not an `IBlockStatement` after translation must skip the pipeline. That check has to stay at the call, while the test of `this.optimize` moves into the helper. The one difference is that the type of `method.Body` is now also checked when optimizing is off. That is only a property read, and either way the result in that case is `method` itself.

Callers should notice nothing. `TranslatorManager` still passes the same three constructor arguments, turning an optimization of "None" into a false flag, and no public signature moves. The existing translation tests cover the optimizing path for methods, properties and types. What I would pin down besides that is the other path: with optimizing off, a method still has its body rebuilt into statements but not reshaped, and a module or namespace comes back with the list its flag asks for.

@@ -24,7 +24,7 @@
 		public IAssembly TranslateAssembly(IAssembly value, bool moduleList)
 		{
 			IAssembly assembly = this.Cloner(moduleList, false).VisitAssembly(value);
-			return this.optimize ? new OptimizerPipeline(this.config).VisitAssembly(assembly) : assembly;
+			return this.Optimize(assembly, pipeline => pipeline.VisitAssembly(assembly));
 		}
 
 		public IAssemblyReference TranslateAssemblyReference(IAssemblyReference value)
@@ -38,13 +38,13 @@
 			declaration.AddMethod = this.TranslateAccessor(declaration.AddMethod);
 			declaration.RemoveMethod = this.TranslateAccessor(declaration.RemoveMethod);
 			declaration.InvokeMethod = this.TranslateAccessor(declaration.InvokeMethod);
-			return this.optimize ? new OptimizerPipeline(this.config).VisitEventDeclaration(declaration) : declaration;
+			return this.Optimize(declaration, pipeline => pipeline.VisitEventDeclaration(declaration));
 		}
 
 		public IFieldDeclaration TranslateFieldDeclaration(IFieldDeclaration value)
 		{
 			IFieldDeclaration declaration = this.Cloner(false, false).VisitFieldDeclaration(value);
-			return this.optimize ? new OptimizerPipeline(this.config).VisitFieldDeclaration(declaration) : declaration;
+			return this.Optimize(declaration, pipeline => pipeline.VisitFieldDeclaration(declaration));
 		}
 
 		public IMethodDeclaration TranslateMethodDeclaration(IMethodDeclaration value)
@@ -54,8 +54,8 @@
 
 		public IModule TranslateModule(IModule value, bool typeDeclarationList)
 		{
-			IModule module = new MemoryModelCloner(false, typeDeclarationList, false, false, this.documentation).VisitModule(value);
-			return this.optimize ? new OptimizerPipeline(this.config).VisitModule(module) : module;
+			IModule module = this.Cloner(false, typeDeclarationList, false, false).VisitModule(value);
+			return this.Optimize(module, pipeline => pipeline.VisitModule(module));
 		}
 
 		public IModuleReference TranslateModuleReference(IModuleReference value)
@@ -65,8 +65,8 @@
 
 		public INamespace TranslateNamespace(INamespace value, bool memberDeclarationList)
 		{
-			INamespace declaration = new MemoryModelCloner(false, false, memberDeclarationList, false, this.documentation).VisitNamespace(value);
-			return this.optimize ? new OptimizerPipeline(this.config).VisitNamespace(declaration) : declaration;
+			INamespace declaration = this.Cloner(false, false, memberDeclarationList, false).VisitNamespace(value);
+			return this.Optimize(declaration, pipeline => pipeline.VisitNamespace(declaration));
 		}
 
 		public IPropertyDeclaration TranslatePropertyDeclaration(IPropertyDeclaration value)
@@ -74,7 +74,7 @@
 			IPropertyDeclaration declaration = this.Cloner(false, true).VisitPropertyDeclaration(value);
 			declaration.GetMethod = this.TranslateAccessor(declaration.GetMethod);
 			declaration.SetMethod = this.TranslateAccessor(declaration.SetMethod);
-			return this.optimize ? new OptimizerPipeline(this.config).VisitPropertyDeclaration(declaration) : declaration;
+			return this.Optimize(declaration, pipeline => pipeline.VisitPropertyDeclaration(declaration));
 		}
 
 		/// <summary>
@@ -84,17 +84,31 @@
 		public ITypeDeclaration TranslateTypeDeclaration(ITypeDeclaration value, bool memberDeclarationList, bool methodDeclarationBody)
 		{
 			bool bodies = memberDeclarationList && methodDeclarationBody;
-			ITypeDeclaration declaration = new MemoryModelCloner(false, memberDeclarationList, memberDeclarationList, bodies, this.documentation).VisitTypeDeclaration(value);
+			ITypeDeclaration declaration = this.Cloner(false, memberDeclarationList, memberDeclarationList, bodies).VisitTypeDeclaration(value);
 			if (bodies)
 			{
 				this.TranslateBodies(declaration);
 			}
-			return this.optimize ? new OptimizerPipeline(this.config).VisitTypeDeclaration(declaration) : declaration;
+			return this.Optimize(declaration, pipeline => pipeline.VisitTypeDeclaration(declaration));
 		}
 
 		private MemoryModelCloner Cloner(bool modules, bool methodBodies)
 		{
-			return new MemoryModelCloner(modules, false, false, methodBodies, this.documentation);
+			return this.Cloner(modules, false, false, methodBodies);
+		}
+
+		private MemoryModelCloner Cloner(bool modules, bool types, bool members, bool methodBodies)
+		{
+			return new MemoryModelCloner(modules, types, members, methodBodies, this.documentation);
+		}
+
+		/// <summary>
+		/// Runs a visit of the copy on a pipeline of its own, or returns the copy as it is when
+		/// optimizing is off.
+		/// </summary>
+		private T Optimize<T>(T copy, System.Func<OptimizerPipeline, T> visit)
+		{
+			return this.optimize ? visit(new OptimizerPipeline(this.config)) : copy;
 		}
 
 		private void TranslateBodies(ITypeDeclaration type)
@@ -125,9 +139,9 @@
 			if (body != null)
 			{
 				new Translater(this.config).TranslateMethodDeclaration(method, body);
-				if (this.optimize && (method.Body is IBlockStatement))
+				if (method.Body is IBlockStatement)
 				{
-					return new OptimizerPipeline(this.config).VisitMethodDeclaration(method);
+					return this.Optimize(method, pipeline => pipeline.VisitMethodDeclaration(method));
 				}
 			}
 			return method;
